A pushed request whose body has no JSON braces, such as a bare POST /requestME, is only handled if the device closes the connection. If the device waits for our answer, the request times out and is lost. Requests that state their body length should be handled once complete.

The read loop has two ways to finish normally: the peer closes, or a '{' is present and the brace counts match. A body without braces can never meet the second condition. A device that sends such a request and keeps the connection open for the reply leaves Receive blocked until ReceiveTimeout, 5000 ms, makes it throw. The request is then never dispatched, although the header comment says POST /requestME raises the event and anything else is passed on as raw text.

The sender normally states where its body ends, in Content-Length, so I use that as a third stopping rule, but only while the content holds no '{'. JSON bodies stay on the brace rule, so a device whose stated length is slightly off for its JSON still gets the treatment it gets now. Shortening the timeout or dispatching on timeout would not do: neither can tell a finished request from a stalled one. The length counts bytes while content is decoded text, so I keep a running total of received bytes instead of measuring the string. Taking the header end as a character index is sound as long as the headers are plain ASCII, which they should be.

Take "POST /requestME HTTP/1.1", then "Content-Length: 0", then the blank line. That is 47 bytes with the blank line sequence starting at index 43. Today the loop goes back to Receive and waits. With the new rule, 47 - 43 - 4 gives 0, which meets the length 0, and reading stops. With a length of 5 and only "he" received, 2 is short of 5 and reading goes on; once "hello" is in, it stops.

The trimming step after the loop has to change too. It assumes a '}' exists, and without one LastIndexOf gives -1, so Remove(0) would wipe the whole request. It must run only when a '{' was found. A missing, negative or unparsable length still means waiting for the close or the timeout. Tests should pin the zero-length case, a plain body split over two sends, text that arrives untrimmed, and a JSON body followed by CRLF that is still cut after its last brace.

@@ -2,7 +2,8 @@
  * Runs a blocking TCP listener for HTTP POSTs pushed by a device and handles one connection at a
  * time on a background thread, turning each into an onPushCaptureData event. Start binds the
  * socket and launches Recieve; Stop clears _isRun and closes the socket, which ends the accept
- * loop. Recieve reads until the JSON braces balance and then dispatches on the request line. POST
+ * loop. Recieve reads until the JSON braces balance, or until a body without braces reaches its
+ * Content-Length, and then dispatches on the request line. POST
  * /Auth bodies become feature, image and card data, with eye bitmaps flipped row-wise in place.
  * POST /requestME raises the event with null, and anything else is passed on as raw text. Requests
  * processed without an exception get a fixed HTTP 200 JSON reply.
@@ -133,6 +134,7 @@
                     recieveSocket.ReceiveTimeout = 5000;
                     string content = "";
                     byte[] bytes = new byte[1024];
+                    int received = 0;
                     bool closed = false;
 
                     while (true)
@@ -147,17 +149,21 @@
                         }
                         string recieveContents = Encoding.Default.GetString(bytes, 0, recieveSize);
                         content += recieveContents;
+                        received += recieveSize;
                         // Stops once a '{' appears after the first character, since the request
                         // line comes first, and the '{' and '}' counts match. Example: headers
                         // plus {"macAddr":"…" give 1 against 0 and reading continues; when the
-                        // final } arrives it is 1 against 1 and reading stops. A body without
-                        // braces is read until the peer closes or the timeout fires.
+                        // final } arrives it is 1 against 1 and reading stops.
                         if ((content.IndexOf("{")) > 0 && content.Count(c => c == '{') == content.Count(c => c == '}'))
                             break;
+                        // A body without braces ends at its Content-Length. Without that header it
+                        // is read until the peer closes or the timeout fires.
+                        if (content.IndexOf("{") < 0 && IsBodyComplete(content, received))
+                            break;
                     }
-                    if (!closed)
+                    if (!closed && content.IndexOf("{") > 0)
                     {
-                        // Reaching this point without a close means the braces balanced, so a '}'
+                        // A '{' without a close means the braces balanced, so a '}'
                         // exists. Anything after the last one, such as a trailing CRLF, is cut
                         // off.
                         int jsonendpos = content.LastIndexOf("}");
@@ -294,6 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the received bytes cover the headers and the body length they declare.
+        /// </summary>
+        private bool IsBodyComplete(string content, int received)
+        {
+            int headerEnd = content.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd < 0)
+                return false;
+
+            string header = content.Substring(0, headerEnd).Split('\n')
+                .FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+            uint length;
+            return header != null && uint.TryParse(header.Substring(header.IndexOf(':') + 1), out length)
+                && received - headerEnd - 4 >= length;
+        }
+
         private void SendResponse(Socket client)
         {
             // Fixed body. Its keys match ResResult's properties, and it is sent whatever the
